Every object deriving from the notify-property-changed base builds its dependency helper inside the base constructor, whether or not it ever announces a change. View models are often created in large numbers, such as rows of a list or items loaded from storage, and many are never edited. They still pay for one extra allocation, and probably a dependency-map lookup, during construction. Construction should cost nothing beyond the object itself, with the helper set up only when a change is first announced with dependency handling. Notification behaviour must stay exactly as it is today.

Today the parameterless constructor of `NotifyPropertyChangedBase` always runs `_notifyImpl = new NotifyPropertyChangedImpl(this);`, and the field is `readonly`. The only place that reads the field is `OnPropertyChanged`, which forwards to `RaisePropertyChangedUsingDependencies`. `OnPropertyChangedWithoutDependencies` never touches the helper. It goes straight to the abstract `RaisePropertyChanged`. So the helper is needed only on the dependency-aware path, yet it is paid for on the construction path. For types instantiated in bulk, construction is the hot path. Probably the helper's constructor also resolves or builds the dependency map for the runtime type, so each new instance does at least a lookup as well as the allocation.

I want the helper created on first use, inside `OnPropertyChanged`. Instances that are constructed but never notify will allocate nothing extra. Instances that only use the without-dependencies path will also allocate nothing. Creating 10,000 instances and changing none of them now costs 10,000 helper allocations. Afterwards it costs none. If one of those instances then calls `OnPropertyChanged("Name")`, it gets exactly one helper at that moment and reuses it for every later call.

I could use `Lazy<NotifyPropertyChangedImpl>`, but that swaps one eager allocation for another: the `Lazy` object and its delegate would be created in the constructor, which defeats the purpose. A plain null check with `??=` allocates nothing up front, but it is not safe if two threads raise notifications at once. Two helpers could then be created, and a thread could keep using one that was not kept. So I use a small private accessor. It reads the field with `Volatile.Read`, returns the helper if one is present, and otherwise builds one and publishes it with `Interlocked.CompareExchange`. When two threads race, both return whichever helper was published first. The losing helper is just garbage. The fast path after the first call is one volatile read and a null test, which costs less than the dependency walk that follows it.

The existing comment about binding the helper to `this` is still true and still matters. The helper is still constructed with `this`, so its dependency map stays keyed by the runtime derived type. Creating it later only makes that safer, because by then the derived constructors have finished. I move that comment into the accessor and replace the constructor's body with a note that the helper is now created lazily. I keep the public constructor itself, since derived classes chain to it, even if only implicitly. The field loses `readonly` and gets a short comment saying when it is filled.

Three edge cases need attention. First, if the helper's constructor can throw, for example on a malformed dependency declaration, that failure now surfaces at the first `OnPropertyChanged` call rather than at construction. I will mention this in the accessor's neighbourhood only as a consequence of lazy creation. Normal callers never see it. Second, the order of raised events does not change: the property first, then its dependents, exactly as `RaisePropertyChangedUsingDependencies` does now. Third, the event accessors and the explicit interface implementation do not involve the helper and stay as they are. `NotifyPropertyChanged` overrides only the raise and the add/remove handlers, so nothing in the derived class needs to change.

The only new dependency is `System.Threading`, for `Volatile` and `Interlocked`. That needs a `using` next to the existing `System.ComponentModel` one. Both belong to the standard library.

A test should pin down three things. First, an instance that is constructed and then only calls `OnPropertyChangedWithoutDependencies` raises exactly the one event, as before. Second, calling `OnPropertyChanged` on a property with dependents raises the same sequence of names as it does today, on both the first and the second call. Third, concurrent first calls from several threads each raise the full sequence with no missing dependents. If the helper's allocation is observable, a test can also check that a freshly constructed instance has not created it.

@@ -1,16 +1,18 @@
 using System.ComponentModel;
+using System.Threading;
 
 namespace Lanrotor.Common.Aop.ComponentModel;
 
 public abstract class NotifyPropertyChangedBase : INotifyPropertyChangedWithDependencies
 {
-    private readonly NotifyPropertyChangedImpl _notifyImpl;
+    // Created on the first OnPropertyChanged call; instances that never announce a change with
+    // dependencies never allocate it.
+    private NotifyPropertyChangedImpl _notifyImpl;
 
     public NotifyPropertyChangedBase()
     {
-        // The helper is bound to this instance, so its dependency map is keyed by the runtime
-        // derived type, not this base.
-        _notifyImpl = new NotifyPropertyChangedImpl(this);
+        // The dependency helper is created lazily on first use, so constructing many instances
+        // does not allocate one helper per object up front.
     }
 
     /// <summary>Raises the <see cref="E:PropertyChanged"></see> event using the specified property name, as well as any properties that are dependent upon the given property.</summary>
@@ -18,7 +20,21 @@
     protected void OnPropertyChanged(string propertyName)
     {
         // Announces the property first, then every property that depends on it, recursively.
-        this._notifyImpl.RaisePropertyChangedUsingDependencies(propertyName);
+        this.GetNotifyImpl().RaisePropertyChangedUsingDependencies(propertyName);
+    }
+
+    private NotifyPropertyChangedImpl GetNotifyImpl()
+    {
+        var impl = Volatile.Read(ref _notifyImpl);
+        if (impl != null)
+        {
+            return impl;
+        }
+
+        // The helper is bound to this instance, so its dependency map is keyed by the runtime
+        // derived type, not this base. If two threads race, the first published helper wins.
+        impl = new NotifyPropertyChangedImpl(this);
+        return Interlocked.CompareExchange(ref _notifyImpl, impl, null) ?? impl;
     }
 
     /// <summary>Raises the <see cref="E:PropertyChanged"></see> event using the specified property name, without raising any additional events for dependent properties.</summary>
